The failed page puts the backup's error message on screen exactly as it arrives. Messages that come from system calls or native buffers can end in line breaks, carry null or other control characters, or contain long runs of empty lines, and the description then shows stray gaps or unreadable marks. The description should show only readable text: no empty lines at either end, at most one empty line between paragraphs, consistent line breaks, and a space for each control character other than a tab. A missing or blank message should give an empty description. Ordinary one-line messages must look as they do now.

The failed page has two pieces of text that come from the view model. `_result` is bound to `ErrorCode` and has a converter that formats the code in hex and places it in a resource string. `_description` is bound to `ErrorMessage`, and the converter argument there is plain `null`. So nobody decides what a message should look like before it lands in the label; whatever string the view model holds presumably goes straight to `Text`.

That is fine for a tidy sentence, but an error message is the least controlled string in a backup wizard. It probably originates in an exception, a system call or a native component. Texts from the system often end in a carriage return and line feed, and texts copied from fixed buffers can have null characters behind them. Nested failures joined together can leave several empty lines in a row. None of this is exotic, and this page exists precisely to show such text.

The visible effect depends on the label control, which I still have to check. Trailing breaks most likely make it taller than its content, and control characters either show as marks or cut the text short. Either way the user reads the explanation of a failed backup in a worse state than it needs to be, and the cause is the missing conversion on this one binding.

The binding call already offers the right hook, since the `_result` binding just above it uses the same argument. I give `ErrorMessage` a converter in the same form, a lambda that casts to `object`, and let it call a private static method, `FormatDescription`. Cleaning the message in the view model is the other candidate, but that would change the value for anyone else who reads it, a log for instance. The raw message should remain available there; only its presentation is this page's business.

I also consider a bare `Trim` in the lambda. It removes the trailing line break, but a null character is not white space, so a message padded with nulls keeps all of them, and any breaks in front of the padding survive too. It does nothing for runs of empty lines in the middle, either. The work has to go line by line, and the control characters must be replaced before the line is trimmed, otherwise the padding shields the blanks before it.

So the method splits the text on carriage return plus line feed, lone carriage return and lone line feed, with the pair first so that it counts as one break. In each line every control character except the tab becomes a space, and then the end of the line is trimmed. I prefer a space to dropping the character, because two words separated only by a null would otherwise run together. Tabs within a line stay, since they are legitimate layout. Leading indentation also stays, which keeps nested details recognisable.

Empty lines need a small amount of state. A blank line is remembered only if some text has already been written, and it is written out only when another line of text follows. That one rule covers three cases: blank lines at the start vanish, blank lines at the end are never emitted, and any run in the middle shrinks to a single empty line. Breaks are written with `AppendLine`, so they are uniform whatever the source used.

Take the message "The disk is full." followed by two carriage return and line feed pairs and two null characters. Today no converter is supplied, so the text goes to the binding with both breaks and both nulls in it. With the converter it splits into the sentence, an empty line, and a line of two nulls. The nulls turn into spaces and are trimmed away, both later lines count as blank, and the label gets exactly "The disk is full."

Now take "Copy failed.", four lone line feeds, then "Access denied." Today the four line feeds go through and stand for three empty lines between the sentences. With the converter the three blank lines are remembered as one, so the result is the first sentence, one empty line and the second sentence, with the platform's own line breaks. A plain message such as "Access denied." has one line, no control characters and nothing to trim, so it comes out character for character the same.

For a missing message, `Convert.ToString` turns a null object into an empty string, the split yields a single empty line, and the result is empty. A message consisting only of spaces and breaks ends the same way. I do not invent a fallback sentence: it would need a translated resource, and the line above still carries the error code. I declare the parameter as `object` so the method does not depend on how the binding helper types the value it passes to the converter.

The rest of the page keeps its behaviour. The binding of `_result` is not touched, and both helpers are private, so the failed step, which is tied to this view by its type, and the existing test that creates the view with a wizard as its `ViewModel` need no change. `StringBuilder` calls for the `System.Text` namespace. The region titles in this class count the methods, so those two counts move from three to five and from two to four; otherwise they would be false.

A test should put the view on a form with a view model whose message it controls and read the description text. Worth pinning down are the two messages above, a null and a blank message giving an empty text, an ordinary sentence coming through unchanged, and a tab inside a line surviving. One more case deserves attention: a null character between two words must yield a space, not a joined word. It is also worth checking that the helper calls the converter for a null value; if it skips it, the label simply behaves as it does now.

@@ -6,6 +6,7 @@
     using global::Garvanex.Infrastructure.Bindings.Commands;
     using global::Garvanex.Infrastructure.Utililities;
     using global::System.ComponentModel;
+    using global::System.Text;
     using global::System.Windows.Forms;
 
     public class FailedPageView : PageView
@@ -39,7 +40,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Protected Methods (1) 
 
@@ -56,7 +57,7 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
 
         private void OnViewModelBinding(object sender, System.EventArgs e)
         {
@@ -67,7 +68,7 @@
             this.ControlBindings.AddCommandBinding(_restart, this.ArchiveBackupViewModel, x => x.RestartCommand, BindingOptions.WhenCanExecuteChanges, BindingOptions.EnableValidation);
 
             this.ControlBindings.AddOneWayBinding(_result, x => x.Text, this.ArchiveBackupViewModel, x => x.ErrorCode, x => (object)string.Format(Properties.Resources.BackupFailedViewl_Backup_failed_format, x.FormatWith(UiGlobals.FormaterCollection.HexFormatter, null)));
-            this.ControlBindings.AddOneWayBinding(_description, x => x.Text, this.ArchiveBackupViewModel, x => x.ErrorMessage, null);
+            this.ControlBindings.AddOneWayBinding(_description, x => x.Text, this.ArchiveBackupViewModel, x => x.ErrorMessage, x => (object)FormatDescription(x));
         }
 
         /// <summary>
@@ -225,6 +226,69 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Prepares the error message for the description label.
+        /// Blank lines at both ends are left out, several blank lines in a row
+        /// become one, and all line breaks are written the same way.
+        /// </summary>
+        /// <param name="message">The error message of the view model; may be null.</param>
+        /// <returns>The text to show; empty if the message holds nothing readable.</returns>
+        private static string FormatDescription(object message)
+        {
+            string text = System.Convert.ToString(message);
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool blankLinePending = false;
+
+            foreach (string rawLine in lines)
+            {
+                // Replace first: control characters are not trimmed as white space.
+                string line = ReplaceControlCharacters(rawLine).TrimEnd();
+
+                if (line.Length == 0)
+                {
+                    // A blank line counts only between two lines of text.
+                    blankLinePending = result.Length > 0;
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.AppendLine();
+                }
+
+                if (blankLinePending)
+                {
+                    result.AppendLine();
+                    blankLinePending = false;
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every control character except the tab with a space,
+        /// so that the words around it stay apart.
+        /// </summary>
+        /// <param name="line">A single line of text without line breaks.</param>
+        /// <returns>The line without unreadable characters.</returns>
+        private static string ReplaceControlCharacters(string line)
+        {
+            StringBuilder result = new StringBuilder(line.Length);
+
+            foreach (char character in line)
+            {
+                bool isUnreadable = char.IsControl(character) && character != '\t';
+                result.Append(isUnreadable ? ' ' : character);
+            }
+
+            return result.ToString();
+        }
+
         #endregion Methods
     }
 }
